The address synthesis list gives every address a row, whether or not something is wrong with it. On a long round, someone who only wants the addresses with anomalies has to scroll past all the others. Let the code that builds the list ask for only the addresses that have an address or package anomaly section to display, and let it switch this on or off while the list is in use. The default stays as it is today: all addresses, same order. When the list is narrowed, an item's id must still identify its place in the full list.

The adapter ties a row position to a place in AddressViewModel everywhere. Count is AddressViewModel.Count, GetItem reads AddressViewModel[position], GetItemId returns position, and GetView hands position straight to its six setters. Nothing sits between what the ListView asks for and what the list holds, so the only way to display fewer addresses is to hand over a shorter list.

A caller could do that filtering itself. The address synthesis control creates this adapter from a view context and the Addresses of an AddressGlobalSynthesisViewModel, and it could pass a trimmed copy. But it would then have to know what counts as an anomaly worth displaying, and that rule lives here, in the two conditions that decide whether an anomaly section appears. It would also have to build a second list each time the user changes their mind. The choice belongs in the adapter.

I make it a boolean property, OnlyWithAnomalies, false by default. A third constructor argument would also work, but it only covers the moment of creation, and the task wants the narrowing to change while the list is in use. A property covers both, because an object initializer can set it right after the existing two-argument constructor runs. That constructor stays untouched, so the control keeps compiling and keeps getting every address.

The setter calls NotifyDataSetChanged when the value really changes. Without it, the ListView would keep the old item count and fail or draw stale rows once Count starts giving a different answer. When the value is the same there is nothing to redraw, so it returns early. Setting the property before the adapter is attached is harmless, since no observer is registered yet.

The rule for having an anomaly has to match what the row really displays. Today SetAnomalyAddresses opens its section when AddressAnomaliesHeader is not null or empty, and SetAnomalyPackage does the same with PackageAnomaliesHeader. I considered testing the AddressAnomalies and PackageAnomalies lists instead, but an item with strings in a list and no header text displays no section, so it would survive the narrowing and look exactly like an address without problems.

To keep the two in step I give each condition a small name, HasAddressAnomalies and HasPackageAnomalies, and let both the setters and the new check use them. The expressions themselves are the same string.IsNullOrEmpty tests, so the sections appear and disappear exactly as they do now. If someone later decides that a section should open on a different sign, the narrowed list follows without a second change.

The heart of the work is one translation, GetItemIndex, from row position to index in AddressViewModel. With the property off it returns the position at once and touches nothing else, so the default path behaves as before. With it on, it walks the list in order, counts down over the items that have anomalies, and returns the index where the count reaches zero. Walking in order also keeps the surviving addresses in the order of the full list.

Take four addresses whose cities are Lille, Metz, Nancy and Reims, where only Metz has a package anomaly header and only Reims has an address anomaly header. Under the present lines Count is 4, GetItem(1) gives Metz and GetItemId(1) gives 1. With the property left off, the new lines give the same three answers. With it on, Count is 2, GetItem(0) gives Metz, GetItem(1) gives Reims, and GetItemId(1) gives 3, the index of Reims in the full list.

That last value is deliberate. GetItemId could go on returning the bare row position, but in a narrowed list that number says nothing about which address was tapped. GetItem is no help either, since it returns only the city, and two addresses can share a city. Returning the index lets a click handler go from the id back to the right entry in AddressViewModel, and an address keeps its id when the narrowing is switched on or off. The id still shifts when items are inserted or removed before it, as the comment already warns.

In the same example, a position past the end needs a defined result. Row 2 does not exist when only two addresses qualify, and GetItemIndex then returns AddressViewModel.Count, here 4. Indexing the list with 4 throws ArgumentOutOfRangeException, which is exactly what GetItem(4) does today on that list. A negative position never counts down to zero, so it ends the same way. I prefer this to returning the last match or index 0, which would quietly put the wrong address in a row.

GetView needs the translation once, before the setters run, and all six then receive the same index. I keep their signatures as they are: each uses its position parameter to index AddressViewModel, and that is precisely what it now gets. Translating inside each setter would mean six walks over the list for one row and six chances to forget one. The call sits after the early return that precedes the setters, so the unfilled row for a null list, which the property comment promises, remains.

Count walks the list when the property is on, and GetItemIndex does so for each row. Keeping a ready-made list of matching indexes would save that work, but AddressViewModel is publicly settable and the List itself can be changed in place. Today Count reflects such a change immediately, and a stored index list would go stale without any signal. A round probably holds tens of addresses rather than thousands, so a short loop over string checks is a fair price for always being right.

Three comments stop being true and have to move along: the file header promises one row per item, the AddressViewModel summary says Count and GetItem index it directly, and the GetItemId summary says the id is the position itself. One thing outside the adapter still has to be checked. If the control fixes its own height from the rows when it attaches the adapter, it probably has to measure again after a switch at run time, or the narrowed list leaves empty space below it. Setting the property before attaching avoids the question.

Tests should pin down the four-address example in both modes: the counts, the cities and the ids. They should also cover an item with both headers set, which must produce one row and not two, a list where nothing qualifies, where Count is 0, and a list where everything qualifies, where both modes agree. An item with anomaly strings but an empty header should stay out. Finally, an observer registered on the adapter should be notified once when the property goes from false to true, and not again when true is assigned a second time.

@@ -1,6 +1,7 @@
 /*
- * Fills the rows of a ListView from a list of AddressSynthesisViewModel items, one row per item,
- * using the AddressSynthesisDetails layout. GetView reuses the recycled row or inflates a new one,
+ * Fills the rows of a ListView from a list of AddressSynthesisViewModel items, one row per item or,
+ * with OnlyWithAnomalies set, one row per item that has an anomaly section to show. Rows use the
+ * AddressSynthesisDetails layout. GetView reuses the recycled row or inflates a new one,
  * then runs six setters. Each setter shows one field or section at size 9 converted through
  * PixelToSp, or hides it when its text is empty. The two anomaly sections also pass their string
  * list to a nested red StringListViewAdapter and resize the inner ListView. If building a row
@@ -40,10 +41,31 @@
 		public AddressSynthesisListViewAdapter(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
 		/// <summary>
-		/// Backing rows; Count and GetItem index it directly, and GetView returns the row unfilled
-		/// when it is null.
+		/// Backing items; a row position is an index into this list unless OnlyWithAnomalies leaves
+		/// some items out. GetView returns the row unfilled when it is null.
 		/// </summary>
 		public List<AddressSynthesisViewModel> AddressViewModel { get; set; }
+
+		private bool onlyWithAnomalies;
+
+		/// <summary>
+		/// When true, only the items with an address or package anomaly section get a row, in the
+		/// order of AddressViewModel. False by default; changing it refreshes the attached list.
+		/// </summary>
+		public bool OnlyWithAnomalies
+		{
+			get => onlyWithAnomalies;
+			set
+			{
+				if (onlyWithAnomalies == value)
+				{
+					return;
+				}
+
+				onlyWithAnomalies = value;
+				NotifyDataSetChanged();
+			}
+		}
 
 		public AddressSynthesisListViewAdapter(Context context, List<AddressSynthesisViewModel> items)
 		{
@@ -53,13 +75,46 @@
 
 
 		/// <summary>
-		/// The id is the position itself, so an item's id changes when items are inserted or
-		/// removed before it.
+		/// The id is the item's index in AddressViewModel, whatever OnlyWithAnomalies says, so it
+		/// changes only when items are inserted or removed before it.
 		/// </summary>
 		public override long GetItemId(int position)
 		{
-			return position;
-		}
+			return GetItemIndex(position);
+		}
+
+		/// <summary>
+		/// Translates a row position into an index in AddressViewModel. A position without a row
+		/// gives AddressViewModel.Count when items are left out, so indexing with it still fails.
+		/// </summary>
+		private int GetItemIndex(int position)
+		{
+			if (!onlyWithAnomalies)
+			{
+				return position;
+			}
+
+			var remaining = position;
+			for (var index = 0; index < AddressViewModel.Count; index++)
+			{
+				// Only items that have a row count down towards the requested position.
+				if (HasAnomalies(AddressViewModel[index]) && remaining-- == 0)
+				{
+					return index;
+				}
+			}
+
+			return AddressViewModel.Count;
+		}
+
+		/// <summary>
+		/// An anomaly section is shown only when its header has text, so the header decides here too.
+		/// </summary>
+		private static bool HasAnomalies(AddressSynthesisViewModel item) => HasAddressAnomalies(item) || HasPackageAnomalies(item);
+
+		private static bool HasAddressAnomalies(AddressSynthesisViewModel item) => !string.IsNullOrEmpty(item.AddressAnomaliesHeader);
+
+		private static bool HasPackageAnomalies(AddressSynthesisViewModel item) => !string.IsNullOrEmpty(item.PackageAnomaliesHeader);
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
@@ -83,19 +138,23 @@
 					return view;
 				}
 
+				// The setters index AddressViewModel, which differs from the row position when
+				// items are left out.
+				var itemIndex = GetItemIndex(position);
+
 				// Each setter touches only its own views, so the calls do not depend on one
 				// another's order.
-				SetAddressDetail(position, view);
-
-				SetCityValue(position, view);
-
-				SetPickUpPackage(position, view);
-
-				SetDeliveredPackage(position, view);
-
-				SetAnomalyPackage(position, view);
-
-				SetAnomalyAddresses(position, view);
+				SetAddressDetail(itemIndex, view);
+
+				SetCityValue(itemIndex, view);
+
+				SetPickUpPackage(itemIndex, view);
+
+				SetDeliveredPackage(itemIndex, view);
+
+				SetAnomalyPackage(itemIndex, view);
+
+				SetAnomalyAddresses(itemIndex, view);
 
 				return view;
 			}
@@ -131,7 +190,7 @@
 		{
 			// Looked up before the check because both branches need the header.
 			var tvAddressAnomaliesHeader = view.GetViewById<TextView>(Resource.Id.tvAddressAnomaliesHeader);
-			if (!string.IsNullOrEmpty(AddressViewModel[position].AddressAnomaliesHeader))
+			if (HasAddressAnomalies(AddressViewModel[position]))
 			{
 				tvAddressAnomaliesHeader.SetTextAndVisibility(AddressViewModel[position].AddressAnomaliesHeader);
 				tvAddressAnomaliesHeader.TextSize = ((FlowNumeric)9).PixelToSp();
@@ -167,7 +226,7 @@
 		private void SetAnomalyPackage(int position, View view)
 		{
 			var tvPackageAnomaliesHeader = view.GetViewById<TextView>(Resource.Id.tvPackageAnomaliesHeader);
-			if (!string.IsNullOrEmpty(AddressViewModel[position].PackageAnomaliesHeader))
+			if (HasPackageAnomalies(AddressViewModel[position]))
 			{
 				tvPackageAnomaliesHeader.SetTextAndVisibility(AddressViewModel[position].PackageAnomaliesHeader);
 				tvPackageAnomaliesHeader.TextSize = ((FlowNumeric)9).PixelToSp();
@@ -254,14 +313,36 @@
 		}
 
 		/// <summary>
-		/// This method returns the number of address items shown in the list.
-		/// </summary>
-		public override int Count => AddressViewModel.Count;
+		/// This method returns the number of address items shown in the list. It is worked out on
+		/// each call, so it follows changes made to AddressViewModel.
+		/// </summary>
+		public override int Count
+		{
+			get
+			{
+				if (!onlyWithAnomalies)
+				{
+					return AddressViewModel.Count;
+				}
+
+				var count = 0;
+				foreach (var item in AddressViewModel)
+				{
+					if (HasAnomalies(item))
+					{
+						count++;
+					}
+				}
+
+				return count;
+			}
+		}
+
 		public override Java.Lang.Object GetItem(int position)
 		{
 			// The item is the city string, converted implicitly to a Java object; null is returned
 			// when the city is null.
-			return AddressViewModel[position].AddressCity;
+			return AddressViewModel[GetItemIndex(position)].AddressCity;
 		}
 	}
 }
